The invoice application layer only lets callers add or delete invoice lines one at a time. Anyone who adds or removes several lines of an invoice has to write their own loop. Iterating a live line query while deleting from it can also go wrong. The layer should offer adding and deleting a set of lines in one call, with the same per-line business rules on the jobs.

Today `IFacturaAPP` has `AddFacturaLinea` and `DeleteFacturaLinea`, and each takes a single `FacturaLinea`. Their doc comments explain why these go through the application layer rather than the generic CRUD: each call also changes the state of the jobs the line covers. An invoice usually has several lines, and building or trimming one means repeating that call in a loop. Every caller writes that loop again. A tempting version of it enumerates `GetQuery_FacturaLinea().Where(...)` directly while deleting from the same store. With a deferred `IQueryable` that is probably fragile, because the query is still open while rows change underneath it.

The natural place for a bulk operation might look like two new members on the interface. However, `FacturaAPP` implements `IFacturaAPP`, so any new abstract member forces an implementation there too. The change is meant to stay in this file, and the existing implementation must keep compiling unchanged. So I put the operations in a static extension class next to the interface, in the same namespace. The extension methods are built only on the interface's own `AddFacturaLinea` and `DeleteFacturaLinea`. That means the job-state logic runs for every line exactly as it does now, and every implementation of the interface gets the feature for free. I leave out a bulk update. Updates are usually made to one line at a time after editing, and the request is about composing and trimming invoices.

Edge cases. A null application or null sequence should fail up front with `ArgumentNullException`, not with a `NullReferenceException` halfway through. An empty sequence simply does nothing. The sequence is copied with `ToList()` before any call is made, so a lazy query handed in by the caller is fully evaluated first and is not enumerated while lines are being deleted. There is no transaction. If the third of five lines fails, the first two stay applied and the exception propagates. I state this in the doc comment so nobody assumes atomicity. Both public methods share one private helper for the checks and the copy, which keeps the two in step.

For example, suppose a caller wants to remove the three lines of an invoice. Today they write a foreach over a filtered `GetQuery_FacturaLinea()` and call `DeleteFacturaLinea` inside it, deleting while the query is still being read. With the new method, `app.DeleteFacturaLineas(query)` first materialises the three lines, then calls `DeleteFacturaLinea` three times in order. Passing `null` as the lines gives an `ArgumentNullException` naming `facturaLineas` before anything is touched.

Tests should check three things. A list of N lines leads to exactly N calls of the single-line method, in order. An empty list leads to none. Null arguments throw before any call. A test that passes a lazily evaluated sequence should confirm it is enumerated once, before the first call.

@@ -109,4 +109,41 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Operaciones en bloque sobre las líneas de factura. Se apoyan en los métodos individuales de
+    /// <see cref="IFacturaAPP"/>, por lo que la lógica de negocio sobre los trabajos se aplica a cada línea.
+    /// No son transaccionales: si una línea falla, las anteriores quedan aplicadas.
+    /// </summary>
+    public static class FacturaAPPExtensions
+    {
+        /// <summary>
+        /// Agrega varias líneas de factura, una a una y en el orden recibido
+        /// </summary>
+        /// <param name="app">La capa de aplicación de facturas</param>
+        /// <param name="facturaLineas">Las líneas de factura a agregar</param>
+        public static void AddFacturaLineas(this IFacturaAPP app, IEnumerable<FacturaLinea> facturaLineas)
+        {
+            foreach (FacturaLinea facturaLinea in PrepararLineas(app, facturaLineas))
+                app.AddFacturaLinea(facturaLinea);
+        }
+
+        /// <summary>
+        /// Elimina varias líneas de factura, una a una y en el orden recibido
+        /// </summary>
+        /// <param name="app">La capa de aplicación de facturas</param>
+        /// <param name="facturaLineas">Las líneas de factura a eliminar</param>
+        public static void DeleteFacturaLineas(this IFacturaAPP app, IEnumerable<FacturaLinea> facturaLineas)
+        {
+            foreach (FacturaLinea facturaLinea in PrepararLineas(app, facturaLineas))
+                app.DeleteFacturaLinea(facturaLinea);
+        }
+
+        private static List<FacturaLinea> PrepararLineas(IFacturaAPP app, IEnumerable<FacturaLinea> facturaLineas)
+        {
+            if (app == null) throw new ArgumentNullException("app");
+            if (facturaLineas == null) throw new ArgumentNullException("facturaLineas");
+            return facturaLineas.ToList();
+        }
+    }
 }
